Choosing an item prefab for the editor menu fails badly when the prefab is incomplete. If the EDITOR section is missing, setting the item crashes, although the item itself is usable. If its label is blank, the entry has no readable name. Such items should get a readable label built from their item id.

A BASE section that is missing, too short or has an id that is not a valid integer cannot be used. It should be rejected with an ArgumentException that names the prefab and the fault, leaving the menu item's id and size unchanged. Complete prefabs must behave as they do today.

setItem trusts the BASE and EDITOR data of the prefab completely. It takes the BASE section and immediately indexes fields 0 and 2, and at the end it takes the EDITOR section and indexes field 0. The comment beside the latter even says the section must exist, but nothing enforces that. The comment on the VISUAL section shows that a prefab may lack a section, and the code goes on when that one is absent. So an absent section is a normal possibility here, and BASE and EDITOR are simply the two where it has not been considered.

The two gaps do not deserve the same answer. Without a BASE section there is no id and no size, and the editor's stamp tool loads its item from iditem, so an invented id would make it place the wrong thing. That has to remain a failure. The EDITOR section only supplies the text in the menu. Losing an otherwise usable item because nobody wrote a label for it is out of proportion, so a substitute label is the better result there.

For the BASE failures I want one exception type with a message that says which prefab is at fault. Today a missing section gives a NullReferenceException, a short one an IndexOutOfRangeException, and a bad id a FormatException or OverflowException from int.Parse. None of them mentions the prefab number, which is what somebody editing prefab data needs first. ArgumentException with prefab as the parameter name fits, since the argument is what selects the bad data. Returning silently instead would leave a menu entry with whatever id it had before, and that only moves the confusion to the moment the entry is used.

Order matters too. At present iditem is assigned before field 2 is even touched, so a section with only one or two fields leaves a new id next to an old size. I check the section and read the id into a local first, then parse the size, and store the id last. If Helper.parseV2 throws on a malformed size, its exception still passes through as it does now, but the id has not been changed by then. I leave the size format to that helper, because repeating its rules here would create a second definition that could drift.

Take a prefab 7 whose BASE fields are "12" and "crate". Today iditem becomes 12 and then reading bas[2] throws IndexOutOfRangeException. With the check, the call throws ArgumentException saying that item prefab 7 has 2 BASE fields and at least 3 are needed, and iditem keeps its earlier value. With a first field of "x12" and enough fields, int.Parse throws FormatException today; afterwards the message quotes 'x12' as the BASE id that is not a valid integer.

For the label, take a prefab with BASE id 12 and no EDITOR section. Today edi is null and edi[0] throws. Afterwards text becomes "Item 12". An EDITOR section whose first field is empty or only spaces gets the same label, which does change what is displayed: such an entry is blank today and cannot be told apart from its neighbours. A real label such as "Crate" is passed on exactly as written, and I do not trim it, so existing menus keep their texts.

int.TryParse accepts the same integer forms as the int.Parse call it replaces, so every id that works now gives the same value. Menu_Item calls setItem with the id of an item prefab and needs no change for valid data. Code that catches FormatException for a bad id would notice the new type; that is probably nobody, but it is worth a quick search.

Tests should pin down the missing section, the two-field section and the non-numeric id, each checking the exception type and that iditem and itemsize are untouched. For labels they should cover a missing section, a field of spaces and a normal text, plus one complete prefab to show that id, size and label come out as before.

@@ -14,6 +14,11 @@
         /// Index of the prefab for the item
         /// </summary>
         public int iditem;
+
+        /// <summary>
+        /// Number of BASE fields an item needs, the size in field 2 being the last one used
+        /// </summary>
+        const int baseFields = 3;
 
         Ec_Visual visual;
 
@@ -33,12 +38,15 @@
         /// Set the item represented by the MenuItem
         /// </summary>
         /// <param name="prefab">Prefab of the item to be represented</param>
+        /// <exception cref="ArgumentException">The BASE section is missing, too short or has no valid id</exception>
         public void setItem(int prefab)
         {
-            // BASE field 0 gives the item id and field 2 gives its size.
+            // BASE field 0 gives the item id and field 2 gives its size. The id is stored last,
+            // so a broken BASE section leaves the MenuItem as it was.
             string[] bas = PrefabManager.getPrefab(prefab, "BASE");
-            iditem = int.Parse(bas[0]);
+            int id = readItemId(prefab, bas);
             itemsize = Helper.parseV2(bas[2]);
+            iditem = id;
 
             string[] vis = PrefabManager.getPrefab(prefab, "VISUAL");
             // The visual is created only when the prefab has a VISUAL section.
@@ -56,8 +64,9 @@
             }
 
             string[] edi = PrefabManager.getPrefab(prefab, "EDITOR");
-            // The menu label comes from the first EDITOR field. The EDITOR section must exist.
-            text = edi[0];
+            // The menu label comes from the first EDITOR field, or from the item id when the
+            // prefab has no usable label.
+            text = createLabel(edi, iditem);
         }
 
         /// <summary>
@@ -77,5 +86,36 @@
             if (visual != null)
                 visual.hide();
         }
+
+        /// <summary>
+        /// Checks the BASE section of an item prefab and returns the item id
+        /// </summary>
+        private static int readItemId(int prefab, string[] bas)
+        {
+            if (bas == null)
+                throw new ArgumentException("Item prefab " + prefab + " has no BASE section.", "prefab");
+
+            if (bas.Length < baseFields)
+                throw new ArgumentException("Item prefab " + prefab + " has " + bas.Length
+                    + " BASE fields, at least " + baseFields + " are needed.", "prefab");
+
+            int id;
+            if (!int.TryParse(bas[0], out id))
+                throw new ArgumentException("Item prefab " + prefab + " has the BASE id '" + bas[0]
+                    + "', which is not a valid integer.", "prefab");
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the label of the EDITOR section, or one made from the id if there is none
+        /// </summary>
+        private static string createLabel(string[] edi, int id)
+        {
+            if (edi == null || edi.Length == 0 || edi[0].Trim().Length == 0)
+                return "Item " + id;
+
+            return edi[0];
+        }
     }
 }
